Some journal quests have entries, like an opening line, that should always show in the log. Today every update callback has to write them by hand on each refresh and on world load. If a callback forgets, or returns early, that entry is missing from the log. It should be possible to mark such an entry once, when it is declared, and have it written every time the log is filled.

Right now a JournalQuest declares its log signatures with chained Entry calls. Build turns them into a template. Apply is the only place that writes the log: it holds the QuestProgress in current, runs the update callback and then clears current. Every line in the log therefore comes from the callback. The callbacks in the mod write entries conditionally: the recruitment quest writes its offered entry only from stage 1, and the gathering quest writes a camp entry only when its count is above zero. An entry meant to be present in every state of the quest has to be written unconditionally in every callback. Nothing in the declaration says so, and nothing enforces it.

I want Entry to take an optional flag that marks the entry as always written. Apply then writes those entries itself, just before it calls the callback. A flag on Entry with a default of false keeps every existing call, such as q.Entry(LogOf(c), "{1}"), compiling and behaving exactly as now. It also keeps the knowledge where the entry is declared. I considered a separate wrapper around the callback, but that would be stock plumbing that every quest has to repeat. I also considered putting the flag into the template's signatures, but the SL_QuestLogEntrySignature created in Build has no such notion, and the template format should stay as it is. So the marked uids go into their own list beside entries, in declaration order.

The order inside Apply matters. The standing entries are written through Write with the default completed value of false, and only then does update(this) run. A callback can still call Write(uid, true) on a standing entry to tick it off, and its later update wins. Because the writes happen inside the same `if (current)` block as the callback, a quest without a QuestProgress still gets nothing written. The path from OnQuestLoaded goes through Apply, so a quest restored with the world also gets its standing entries back, just as it gets its callback entries. Refresh keeps its early return for guests.

For edge cases: an entry marked always but added after Build has no signature in the template. GetLogSignature returns null for it, so Write ignores it, the same as any unknown uid today. A uid declared twice with the flag is written twice, which only updates the same entry again. Duplicates in entries stay unfiltered, as the field comment says. A test should check three things. A standing entry appears after Give even when the callback writes nothing. A callback that writes the same uid with completed true leaves it completed. An unflagged entry still appears only when the callback writes it.

Take Entry("intro", "Find the camps.", always: true) with a callback that writes nothing at stage 0. Today the log is empty after Give. With the change, the log holds "intro" as an uncompleted entry. At a later stage the callback calls Write("intro", true): today that produces a completed "intro", and with the change "intro" is first written uncompleted and then completed by the callback, so it ends up completed.

@@ -32,6 +32,11 @@
         /// out.
         /// </summary>
         private readonly List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Uids of the entries declared with always set, in declaration order; Apply writes them
+        /// before the callback runs.
+        /// </summary>
+        private readonly List<string> alwaysWritten = new List<string>();
 
         /// <summary>
         /// Set only at the end of Build, so Built stays false if ApplyTemplate throws.
@@ -53,9 +58,15 @@
 
         /// <summary>
         /// Returns this so entries chain onto the constructor; an entry added after Build never
-        /// reaches the template, because Build returns early.
+        /// reaches the template, because Build returns early. An entry declared with always is
+        /// written, not completed, on every Apply before the callback, which may still complete it.
         /// </summary>
-        public JournalQuest Entry(string uid, string text) { entries.Add(new KeyValuePair<string, string>(uid, text)); return this; }
+        public JournalQuest Entry(string uid, string text, bool always = false)
+        {
+            entries.Add(new KeyValuePair<string, string>(uid, text));
+            if (always) { alwaysWritten.Add(uid); }
+            return this;
+        }
 
         public bool Built { get { return template != null; } }
 
@@ -131,8 +142,13 @@
         private void Apply(Quest quest)
         {
             current = quest.GetComponent<QuestProgress>();
-            // The callback runs only when the quest carries a QuestProgress.
-            if (current) { update(this); }
+            // The always-written entries and the callback run only when the quest carries a
+            // QuestProgress; the callback comes last so its writes win.
+            if (current)
+            {
+                foreach (string uid in alwaysWritten) { Write(uid); }
+                update(this);
+            }
             // Cleared so that Write calls made after the callback find no quest.
             current = null;
         }
